The pause card between plays fails badly when its data is incomplete. If a player dictionary lacks "mid", "p", "n" or "nickname", Show dies with a bare null reference, the card never appears and the held chain is left waiting. The same happens if the object has no SGDelayOrTap. A missing entry should be reported with the player, the entry and the inning, and the card should still appear with that part blank. With no SGDelayOrTap, report it, skip the card and resume play. If resuming fails, the card and backdrop should still go away and the error still surface.

Show has two jobs that should not be tied together as tightly as they are. One is cosmetic: filling a portrait and some labels. The other matters to the game, because it stores a tween chain that only OnTap resumes, and OnTap is handed over by d.Set near the end of the method. Anything that throws before that call turns a cosmetic gap into a stalled game.

The likeliest thing to throw is a dictionary read. Each one has the form batter["nickname"].ToString(), and the indexer of a non-generic IDictionary gives null for a key that is absent. The ToString call then raises a NullReferenceException. That exception says nothing about which of the four entries is absent, whether the batter or the pitcher is at fault, or which inning is being played, although Show holds all of that at the time.

Take turn true, inning 5 and a batter whose "mid" is 1204, with "p" and "n" present but no "nickname". Under the present lines the portrait loads, the title is set and the position text is looked up, and then the last argument of the "bb_attack" lookup throws. The unit label keeps its old text, d.Set is never reached, neither the card nor the backdrop is activated by this call, and the chain sits in the field with nothing to play it.

With the new behaviour the same input logs that the batter with mid 1204 has no "nickname" entry, inning 5. The "bb_attack" text is built with an empty nickname, and Show carries on to hand over OnTap. The player sees a slightly thin line on the card and the game continues, while whoever reads the console knows exactly which record to look at.

I considered wrapping the whole of Show in a try and catch that plays the chain on any failure. It would be shorter, but it would throw away a card that is mostly fine because one string is absent, and it would still log only a bare null reference. Throwing an ArgumentException with a better message would fix the wording and leave the stall. Reading each entry through one small method gives the precise message and lets the rest of the card survive.

That method has to return something the callers can tell apart from a real value, so it returns null when the entry is missing. An entry that is present but empty is still passed along as it is today, without a log line. For the number and the nickname, null simply becomes an empty string. The position needs a little more care: gluing an empty value onto "unit_pos_sh_" would ask the language manager for a key that is probably not defined, so in that case I leave the position blank and do no lookup.

The portrait is the one place where blank is not automatic. The card is a component with a serialized texture, and Show is evidently meant to run many times on it, so skipping the load would probably leave the previous player's face beside the new text. I switch the texture widget off when "mid" is missing and on again whenever it is present. Turning off the component rather than its game object keeps any child objects out of it.

For the pitcher, consider turn false, inning 8 and a dictionary with no "mid". Today the very first statement of that branch throws, so even the title is not updated. Afterwards the log reads that the pitcher, mid unknown, has no "mid" entry, inning 8, the portrait is off, and the title and the empty unit label are set as usual. A dictionary that is null altogether is handled the same way, with a message saying that the dictionary itself is absent. The dictionary for the side that is not featured is still not read, so it produces no noise.

The second way to lose the chain is the component lookup. GetComponent gives null when no SGDelayOrTap is attached, and the present code discovers this only at d.Set, after the labels have been filled. There is no sensible card without something to dismiss it, so I check straight after the lookup, log the object's name and call OnTap directly. That plays the chain and makes sure both objects are hidden.

One consequence deserves a check: in that fallback the chain plays before Show returns. GameSubScene calls Chance.Show with the chain as its first argument, and I expect the chain is already paused by then, but if the pause came after the call it would undo the resume. This only concerns a broken setup that stalls today anyway, so the fallback cannot make things worse there.

OnTap has a weakness of its own. It calls c.play() first and hides the card and the backdrop afterwards, so an exception out of play leaves both on the screen. I keep that order, since something started by play may depend on it, and move the two hiding calls into a finally block. I do not catch the exception, because it is a genuine fault in the chain and should still reach the console with its own stack.

Tests should pin down a complete batter and a complete pitcher first, with the same label texts as now and no errors logged. Then each of the four entries should be removed in turn, checking that the message names the side, the key and the inning, and that the card still activates. A card with "mid" missing followed by a complete one should show the portrait again. Finally, an object without SGDelayOrTap should play the chain once and stay hidden, and a chain that throws on play should leave both objects inactive with the exception still coming out.

@@ -2,8 +2,9 @@
  * Shows a pause card between plays with the inning, a player portrait, the out count and the
  * occupied bases, then resumes a held tween chain when dismissed. Show stores the chain and fills
  * the labels from language keys and the dictionaries' "mid", "p", "n" and "nickname" entries. It
- * then hands OnTap to SGDelayOrTap. OnTap plays the chain and hides the card and its black
- * backdrop. GetRb turns the three base flags into text.
+ * then hands OnTap to SGDelayOrTap, or calls it at once when that component is missing, so the
+ * chain still resumes. OnTap plays the chain and hides the card and its black backdrop. Missing
+ * dictionary entries are logged and left blank. GetRb turns the three base flags into text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	/// When turn is true the batter's image and the "Chance" header are used; when false, the
 	/// pitcher's image and the "Pinch" header with an empty unit label. The pitcher dictionary is
 	/// read only when turn is false.
+	/// A missing dictionary entry is logged and its part of the card stays blank; it does not stop
+	/// the card. Without an SGDelayOrTap nothing could dismiss the card, so it is skipped and the
+	/// chain plays before this method returns.
 	/// </summary>
 	public void Show( GoTweenChain c, BBRunBase rb, int inn, bool turn, IDictionary batter, IDictionary pitcher )
 	{
@@ -42,15 +46,29 @@
 
 		SGDelayOrTap d = GetComponent<SGDelayOrTap>();
 
+		if(d == null) {
+			Debug.LogError("BBChance: no SGDelayOrTap on \"" + name + "\", card skipped, inning " + inn, this);
+			OnTap();
+			return;
+		}
+
 		if(turn) {
-			Unit.LoadImg(tex, batter["mid"].ToString());
+			LoadPortrait(batter, "batter", inn);
 			title.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("bb_chance_at", inn);
 
-			string pos = SingletonMonoBehaviour<LanguageManager>.Instance.lang("unit_pos_sh_"+batter["p"].ToString());
+			// No position means no language key to look up, so the text stays empty.
+			string p = Entry(batter, "batter", "p", inn);
+			string pos = string.Empty;
+			if(p != null) {
+				pos = SingletonMonoBehaviour<LanguageManager>.Instance.lang("unit_pos_sh_"+p);
+			}
 
-			unit.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("bb_attack", batter["n"].ToString(),pos,batter["nickname"].ToString());
+			string n = Entry(batter, "batter", "n", inn) ?? string.Empty;
+			string nickname = Entry(batter, "batter", "nickname", inn) ?? string.Empty;
+
+			unit.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("bb_attack", n, pos, nickname);
 		} else {
-			Unit.LoadImg(tex, pitcher["mid"].ToString());
+			LoadPortrait(pitcher, "pitcher", inn);
 			title.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("bb_chance_df", inn);
 			unit.text = string.Empty;
 		}
@@ -84,6 +102,42 @@
 	}
 
 	/// <summary>
+	/// Loads the portrait named by the "mid" entry. Without that entry the portrait is switched
+	/// off, so that the player of an earlier card is not shown beside the new text.
+	/// </summary>
+	void LoadPortrait(IDictionary player, string side, int inn)
+	{
+		string mid = Entry(player, side, "mid", inn);
+
+		tex.enabled = mid != null;
+		if(mid != null) {
+			Unit.LoadImg(tex, mid);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry as text. When it is missing, logs the side, the key and the inning, and
+	/// returns null so that the caller can leave that part of the card blank.
+	/// </summary>
+	string Entry(IDictionary player, string side, string key, int inn)
+	{
+		if(player == null) {
+			Debug.LogError("BBChance: no " + side + " dictionary to read \"" + key + "\" from, inning " + inn, this);
+			return null;
+		}
+
+		object value = player[key];
+
+		if(value == null) {
+			object mid = player["mid"] ?? "unknown";
+			Debug.LogError("BBChance: " + side + " (mid " + mid + ") has no \"" + key + "\" entry, inning " + inn, this);
+			return null;
+		}
+
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// Bases loaded and bases empty each have their own phrase. Otherwise the occupied bases are
 	/// listed from first to third and joined with the delimiter, then the "rb" text is added;
 	/// runners on first and third give "one", the delimiter, "three", "rb".
@@ -113,10 +167,17 @@
 		return string.Join(LanguageManager.DELIMITER, l.ToArray()) + SingletonMonoBehaviour<LanguageManager>.Instance.lang("rb");
 	}
 
+	/// <summary>
+	/// Plays the chain, then hides the card and the backdrop. They are hidden even when play
+	/// throws, and the exception still goes on to the caller.
+	/// </summary>
 	void OnTap()
 	{
-		c.play();
-		gameObject.SetActive(false);
-		black.gameObject.SetActive(false);
+		try {
+			c.play();
+		} finally {
+			gameObject.SetActive(false);
+			black.gameObject.SetActive(false);
+		}
 	}
 }
